Saving an exhibition user always writes all nineteen fields, so a page that changes one value also puts back whatever it loaded earlier for the rest and can undo another page's save. Callers should be able to save only the columns they name. Existing full saves must keep working.

GetUpdate takes an M_Duser and builds its SET clause from every entry in Fields, keyed by Duserid. Pages typically load the row, change something and pass the whole model back. If one page loads a row, a second page saves a new Dphone, and the first then saves a new Dmessage, the first page's stale Dphone goes back over the newer one. Nothing in the present signature lets the caller say which values it meant to change.

I am adding an overload of GetUpdate that takes the column names after the model, and the existing form calls it with Fields. That keeps one place that builds the UPDATE, and a full save still produces the same statement in the same order. A call with only the model still binds to the one-argument method, so current callers need no change. Comparing against a freshly read row to detect changes would cost another query and still leave a gap between read and write, so naming the columns is simpler and clearer.

The names are joined into the SQL text, so each must be an exact entry in Fields; anything else, including Duserid, which is the key, raises an ArgumentException. An empty list would leave SET with nothing after it, so that is refused as well. Params still builds a parameter for every field. The connector should ignore those the statement does not mention, but that is worth checking against a real database, since SqlHelper does the execution.

With Dphone and DEmail as the columns, the statement becomes UPDATE ZL_Duser SET Dphone=@Dphone, DEmail=@DEmail WHERE Duserid=@Duserid, whereas today the same intent writes all nineteen columns. A test should change two properties on a loaded model, name only one of them, and confirm that the other column keeps its stored value. It should also pin the exceptions for an empty list and for Duserid, and confirm that the one-argument call still writes every field.

@@ -2,7 +2,8 @@
  * Reads and saves exhibition users in ZL_Duser. The Fields array drives both the UPDATE statement
  * and the insert-or-update statement. Params builds one parameter per field from the model, in the
  * same order, and then adds @Duserid. Fields and the values array in Params must therefore stay
- * aligned.
+ * aligned. An UPDATE can also be limited to some of the columns, whose names must then come from
+ * Fields.
  */
 using System;
 using System.Data;
@@ -46,9 +47,22 @@
 
         public bool GetUpdate(M_Duser info)
         {
-            // Builds "SET Duid=@Duid, Dutype=@Dutype, ..." for all nineteen fields, keyed by
-            // Duserid.
-            return SqlHelper.ExecuteSql("UPDATE ZL_Duser SET " + string.Join(", ", Array.ConvertAll(Fields, f => f + "=@" + f)) + " WHERE Duserid=@Duserid", Params(info)) > 0;
+            return GetUpdate(info, Fields);
+        }
+
+        /// <summary>只更新 columns 列出的列（名称须与 Fields 中的一致），其余列不变</summary>
+        public bool GetUpdate(M_Duser info, params string[] columns)
+        {
+            if (columns.Length == 0)
+                throw new ArgumentException("至少需要一个列名", "columns");
+            foreach (string column in columns)
+            {
+                if (Array.IndexOf(Fields, column) < 0)
+                    throw new ArgumentException("ZL_Duser 没有可更新的列：" + column, "columns");
+            }
+            // Builds "SET Duid=@Duid, Dutype=@Dutype, ..." for the given columns, keyed by Duserid.
+            // Params still supplies every field; the statement uses only those it names.
+            return SqlHelper.ExecuteSql("UPDATE ZL_Duser SET " + string.Join(", ", Array.ConvertAll(columns, f => f + "=@" + f)) + " WHERE Duserid=@Duserid", Params(info)) > 0;
         }
 
         /// <summary>有此 Duserid 的行时更新，否则新增</summary>
